When a command invocation never reaches its method, there is little to go on: a refused command finishes silently, and a parameter of the wrong type fails with the runtime's generic cast text. Debug output should say why a command was refused, and the InvalidCastException should name both types. Behaviour otherwise stays the same.

AwaitableExecute checks CanExecute again and, when that is false, hands back a completed task. To the caller this looks exactly like a synchronous command that ran. Button code awaits AwaitableExecute(null), so a press that lands on a refused command leaves no trace, and nobody can tell whether the IsEnabled switch or the command's own check was responsible. Cast has a related gap: a parameter of the wrong type does throw, but with the runtime's own text, which for unboxing to a value type on many runtimes names neither type and never mentions a command parameter.

For the refusal I write one line with Debug.WriteLine. Being refused is legitimate, so throwing would be wrong, and release builds should not pay for the message. CanExecute already consults IsEnabled first, so once it has returned false, reading IsEnabled is enough to name the cause without calling the check a second time, which could have side effects. The line gives the command's runtime type name, the cause and the parameter's type, but not its value, since that could be user data.

For the cast I keep the real cast and catch its InvalidCastException rather than testing with "is" first. The two are not equivalent: a boxed int can be unboxed to an int-based enum although "is" says no, and such a parameter must go on working. The rethrown exception has the same type, so existing catch clauses still match, and the original becomes its inner exception. The try covers only the cast, so an InvalidCastException from the command's own method is not relabelled.

With IsEnabled false and a null parameter, AwaitableExecute returns a completed task in silence today; afterwards it returns the same task and a debug build also reports "IsEnabled is false" with parameter type null. Casting the string "7" to int throws either way, but the message becomes "Command parameter of type System.String cannot be cast to System.Int32." Null still gives 0 for int. Tests should pin down the message and inner exception, the null case, the boxed int to enum case, and that a refused call runs its check only once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -117,7 +118,15 @@
         {
             // The check is made again at run time, so a command that cannot execute does nothing
             // even when invoked directly.
-            return CanExecute(parameter) ? _execute(parameter) : Task.CompletedTask;
+            if (!CanExecute(parameter))
+            {
+                // Only the parameter's type is written, since its value could be user data.
+                var reason = IsEnabled ? "its own check returned false" : "IsEnabled is false";
+                Debug.WriteLine($"{GetType().Name} not executed: {reason}; parameter type {parameter?.GetType().FullName ?? "null"}.");
+                return Task.CompletedTask;
+            }
+
+            return _execute(parameter);
         }
 
         public void RaiseCanExecuteChanged()
@@ -128,8 +137,15 @@
         private static T Cast<T>(object parameter)
         {
             // Null gives default(T), e.g. 0 for int; any other value is cast as is, so a parameter
-            // of another type throws InvalidCastException.
-            return parameter == null ? default : (T)parameter;
+            // of another type throws an InvalidCastException that names both types.
+            try
+            {
+                return parameter == null ? default : (T)parameter;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"Command parameter of type {parameter.GetType().FullName} cannot be cast to {typeof(T).FullName}.", e);
+            }
         }
     }
 }
